Players get little notice that the calf is about to reach its mother: the only cue from her is the milking animation changing speed. Level designers should be able to make the mother visibly pulse a colour once the calf is within a chosen distance of its target, quicker as it closes in, and go back to her normal look when it falls back, arrives, or a visual copy is taken. It must be off unless set. The selected-object drawing should show that range, and its target marker, on the side the calf will really walk to.

The mother decides where the child walks, and reaching that point ends the game as a cow victory. Leading up to it, the only thing she does in Update is set anim.speedMulti from distanceToTarget. The comment there gives the values: 0.7 at 30 units or more, 0.375 at 15, 0.05 at the target. That is a smooth change over a long stretch, so no moment says the danger is now. Arrival at under 0.1 units then comes as a jump straight into the end sequence.

What is missing is a cue with a clear beginning. I want a distance, chosen per level, at which the mother starts to pulse a tint, with the pulse quickening as the child gets closer. This class is the right home for it, because it already works out distanceToTarget every frame and already holds the sprite renderer in spriteRend. The child reads targetPoint from here for its movement, and nothing about that needs to change.

Another way would be to swap in a different set of frames through anim.SetAnimationParts, as the milk release probably does. The trouble is going back: if the child retreats, I would need the frames that were playing before, and I do not know of a way to ask LoopedAnimation for them. A colour can be read, changed and put back with plain SpriteRenderer members, so it is reversible without touching the animation class or requiring new artwork. It also leaves speedMulti alone, so the two cues can run together.

The option is warningDistance, and it defaults to 0. UpdateWarning treats any distance at or above warningDistance as outside the range, so at 0 every distance is outside and the method only calls ClearWarning, which returns at once because no warning is showing. Existing scenes therefore never have their sprite colour written. The same comparison protects the division: getting past it means distanceToTarget is smaller than warningDistance, and as a distance is never negative, warningDistance must then be above zero.

The colour to return to is taken at the moment the warning starts, not in Awake. If something else tints the mother earlier in the level, that tint is what she goes back to. The limit is that a colour set by other code during a warning is overwritten on the next frame and lost at the end. I do not know of any code that does so, but it still has to be checked before the option is switched on in a level that recolours cows.

The pulse rate varies with distance, so I accumulate a phase from Time.deltaTime instead of multiplying total time by the current rate. With the product, a small change of rate late in a level would make the colour jump, because the whole elapsed time is rescaled. Adding a little each frame stays continuous. Repeat keeps the phase between 0 and 1, and using deltaTime means the pulse slows and halts with the game's time scale.

As an example, take the mother at 10 with the child on her left, which by the comment in Awake gives a target of 15, and set warningDistance to 10. With the child at 0 the distance is 15: the animation multiplier is 0.375 and there is no tint, now or afterwards. With the child at 10 the distance is 5. Today that only brings the multiplier to about 0.158. With the warning, closeness is 0.5 and the rate is halfway between 1 and 4, so 2.5 pulses per second.

Continuing that case, if the warning begins on a frame lasting 0.05 seconds, the phase becomes 0.125 and the cosine gives a blend of about 0.146. A white sprite then has green and blue at roughly 0.92, heading for 0.45 at the peak of the pulse. Starting each warning from phase zero means the tint grows out of the normal colour instead of snapping on. I also keep the alpha from the stored colour, so a warningColor chosen with low alpha cannot make the mother fade out.

Arrival needs its own handling. The component is destroyed as part of the game-over branch, so no later Update would put the colour back, and she could stay stuck at whatever shade the last pulse reached all through the victory scene. Calling ClearWarning first in that branch, before ReleaseMilk, means the milk sequence starts with her ordinary colour. The 0.1 limit and the calls that follow stay as they are.

The visual copy has a similar problem. GetVisualCopy instantiates the live object and the copy loses its MotherCowScript, so a copy taken in mid-pulse would keep a half-red sprite with nothing left to reset it. Clearing the warning before the object is deactivated gives a clean copy. The original resumes on its next Update, with the pulse beginning again from the normal colour; that small restart is a fair price. If the copy is made before any warning, ClearWarning does nothing, so an unset stored colour can never be applied. The consequence is that copies do not pulse themselves, which I accept for a plain visual copy.

Designers also have to see the range to set it. The selected gizmo draws its sphere at transform.position plus transform.right times targetPointOffset, and outside play mode that offset is still the value typed in the inspector. With the mother at 10, the child at 0 and the default of -5, the sphere sits at 5, while the comment in Awake says the real target is 15. Drawing a warning range around the wrong point would be worse than drawing none, so the marker has to be right first.

GetGizmoTarget therefore flips the offset when the child is on the left, but only while the application is not playing, because in play mode Awake has already flipped the field and a second flip would undo it. Both places ask the same IsToLeft question, so the editor and the game cannot drift apart on that rule. The parent and the cow are checked for null there, since a mother opened alone as a prefab has neither, and drawing should then fall back to the typed offset.

The range itself is drawn as two vertical lines, one on each side of the target at warningDistance, in warningColor. Lines suit it better than a second sphere because only the distance along x matters. They are skipped when the option is off, and the previous gizmo colour is restored afterwards.

A test should pin down the edges. With warningDistance at 0, the sprite colour is untouched however near the child gets. With it at 10, distance 10 exactly shows nothing and 5 tints after time passes; moving back out restores the exact earlier colour, alpha included. A copy made in mid-pulse, and the mother after arrival, should both have that earlier colour. In the editor, a child on the left should put the marker at 15 in the example above, and a child on the right should leave it where the typed offset puts it.

@@ -1,7 +1,8 @@
 /*
  * The mother cow that defines the point her child walks toward. Awake finds the sibling cow,
  * mirrors itself and sets targetPoint before the child's Start reads it. Update speeds the milking
- * animation as the child nears, and within 0.1 units ends the game as a cow victory. It also gives
+ * animation as the child nears, pulses a warning tint while the child is inside warningDistance
+ * (0 is off), and within 0.1 units ends the game as a cow victory. It also gives
  * a plain visual copy for multiplayer.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 
         public float targetPointOffset = -5;
 
+        // Distance from the target at which the mother starts to pulse. 0 leaves the warning off.
+        public float warningDistance = 0;
+
+        public Color warningColor = new Color(1f, .45f, .45f, 1f);
+
+        // Pulses per second at the edge of the warning range and at the target itself.
+        public float warningPulseSlow = 1;
+
+        public float warningPulseFast = 4;
+
+        private bool warningShown;
+
+        private float warningPhase;
+
+        private Color colorBeforeWarning;
+
         [HideInInspector]
         public float targetPoint;
 
@@ -50,7 +67,7 @@
 
             // The target ends up on the far side of the mother from the child: mother at 10, child
             // at 0 gives offset 5 and target 15.
-            if (child.transform.position.x < transform.position.x)
+            if (IsToLeft(child))
             {
                 transform.SetXScale(-1);
 
@@ -68,11 +85,15 @@
             // is 0.05.
             anim.speedMulti = Mathf.Lerp(maxSpeed, minSpeed, distanceToTarget / distanceForMinSpeed);
 
-
-            // Destroy(this) removes only this component, so the game-over sequence above runs
+            UpdateWarning(distanceToTarget);
+
+            // Destroy(this) removes only this component, so the game-over sequence below runs
             // once.
             if (distanceToTarget < .1f)
             {
+                // No later Update would put the normal colour back.
+                ClearWarning();
+
                 //act as if game over
                 ReleaseMilk();
                 child.PrepareToFeast();
@@ -89,6 +110,45 @@
             }
         }
 
+        private void UpdateWarning(float distanceToTarget)
+        {
+            // With warningDistance at 0 every distance counts as outside.
+            if (distanceToTarget >= warningDistance)
+            {
+                ClearWarning();
+                return;
+            }
+
+            if (!warningShown)
+            {
+                warningShown = true;
+                warningPhase = 0;
+                colorBeforeWarning = spriteRend.color;
+            }
+
+            // 0 at the edge of the range, 1 at the target.
+            float closeness = 1 - distanceToTarget / warningDistance;
+            float pulseRate = Mathf.Lerp(warningPulseSlow, warningPulseFast, closeness);
+
+            // Accumulated, so that a changing rate doesn't make the colour jump.
+            warningPhase = Mathf.Repeat(warningPhase + Time.deltaTime * pulseRate, 1);
+
+            float blend = (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI)) / 2;
+
+            Color tint = Color.Lerp(colorBeforeWarning, warningColor, blend);
+            tint.a = colorBeforeWarning.a;
+            spriteRend.color = tint;
+        }
+
+        private void ClearWarning()
+        {
+            if (!warningShown)
+                return;
+
+            warningShown = false;
+            spriteRend.color = colorBeforeWarning;
+        }
+
         public void ReleaseMilk()
         {
             //play milk release animation
@@ -106,9 +166,45 @@
             Game.Audio.OtherSFX.PlayCowOnMilk(transform.position.x);
         }
 
+        private bool IsToLeft(CowControlScript cow)
+        {
+            return cow.transform.position.x < transform.position.x;
+        }
+
+        private Vector3 GetGizmoTarget()
+        {
+            float offset = targetPointOffset;
+
+            // In play mode Awake has already flipped the offset.
+            if (!Application.isPlaying && transform.parent != null)
+            {
+                CowControlScript cow = transform.parent.GetComponentInChildren<CowControlScript>();
+
+                if (cow != null && IsToLeft(cow))
+                    offset = -offset;
+            }
+
+            return transform.position + transform.right * offset;
+        }
+
         public void OnDrawGizmosSelected()
         {
-            Gizmos.DrawWireSphere(transform.position + transform.right * targetPointOffset, 4f);
+            Vector3 target = GetGizmoTarget();
+
+            Gizmos.DrawWireSphere(target, 4f);
+
+            // A vertical line on each side of the target marks where the warning begins.
+            if (warningDistance > 0)
+            {
+                Vector3 side = Vector3.right * warningDistance;
+                Vector3 up = Vector3.up * 4f;
+                Color previousColor = Gizmos.color;
+
+                Gizmos.color = warningColor;
+                Gizmos.DrawLine(target - side - up, target - side + up);
+                Gizmos.DrawLine(target + side - up, target + side + up);
+                Gizmos.color = previousColor;
+            }
 
 
             // Gizmo drawing also reapplies the z position in the editor.
@@ -117,6 +213,9 @@
 
         public override GameObject GetVisualCopy()
         {
+            // The copy has no script to reset a tint caught in mid-pulse.
+            ClearWarning();
+
             // Deactivating first means the copy is created inactive, so its components don't wake
             // before MotherCowScript is removed.
             gameObject.SetActive(false);
